DbConnection.TestConnection is meant to answer with true or false and a message the screens can show. Today it does not always manage that. With no server name, or with SQL login selected and no user name, it still tries to connect and returns whatever the driver says, which rarely points at the missing field. If configuring or querying throws, the exception escapes to the calling form. A failed query can also come back with an empty message. Every failed test should come back as false with a readable message, and successful tests should behave as they do now.

TestConnection first builds a connection string from the static Server, Database, UserName, Password and IsTrusted values. It passes that string to HelperLib.Configurator.HCfg.CreateDBConfiguration, creates an MSDataTier and selects from tbl_meta_application. A null DataTable means failure, and the data tier's ErrorMessage goes back through the out parameter. Any other table means success, with "Test Connection successfully done." The signature is a promise: callers such as the deploy step and the module project form call `TestConnection(out msg)`, take the bool as the verdict and show the message. The method breaks that promise in three ways.

The first is incomplete settings. The values are plain strings, and nothing checks them before concatenation. With Server empty, Database "erp", IsTrusted false, UserName "u" and Password "p", the string is "server=;database=erp;uid=u; pwd=p;". It goes to the configurator and then to SQL Server. The user gets a network or instance error that says nothing about a missing server name. The same happens with SQL authentication and an empty UserName: "uid=; pwd=p;" can only end in a login failure for a blank user. These are the two settings whose absence makes the test pointless. I want to catch them up front and say which one is missing.

I am deliberately not requiring Database. With "database=;" the login's default database is used. If that default happens to hold tbl_meta_application, the test succeeds today, and a caller that leaves the database blank on purpose would suddenly fail. That is a difference nobody asked for, so an empty Database keeps going through to the server. Password also stays optional, because an empty SQL password is legal.

The second is exceptions. Both the configurator call and the data tier come from HelperLib, and I have no guarantee that either turns every problem into an ErrorMessage. A malformed connection string is the obvious case. A password such as "a;b" produces "uid=u; pwd=a;b;", and a parser that splits on semicolons will probably reject the stray "b" by throwing. Today that exception leaves TestConnection and lands in the form's event handler. I will wrap the configuration, the data tier construction and the query in one try block. The catch sets msg to the exception's Message and returns false. A broad catch of Exception is right here: the method exists to report "this does not work" and why, and any failure while configuring or querying is exactly that answer. `using System;` is already at the top, so no import is needed.

To keep the result checks outside the try, I declare dataTier and dtApplications before it and assign them inside. When the try finishes normally, both have been assigned. The null check and the success branch then read exactly as before, so a non-null table, even an empty one, still gives true with the same success text. I am moving the existing comment about creating the configuration before the data tier into the try block unchanged, since it still holds.

The third is an empty failure message. When GetDataTable returns null, msg becomes dataTier.ErrorMessage. If the data tier failed without setting one, the user sees a failed test with a blank message box. I will keep ErrorMessage as the message whenever it has text. Only when it is null or whitespace will msg fall back to "Test Connection failed.", which matches the wording of the success text. I need to update the comment above that branch to mention the fallback, and the file header should say that missing settings and raised errors come back as a false result with a message.

I considered doing the validation in the forms that collect the values, since DatabaseConfiguration reads text boxes. But MdiMain and the deploy code fill DbConnection from XML attributes and never pass through a form. The only point every path shares is TestConnection itself, so the checks go there. I also leave the concatenation itself alone, including "Trusted_Connection=yes" without a trailing semicolon and the space before "pwd". Other code probably depends on this exact shape, for example the module project form reading Password back. The string format is not what is broken.

For the validation I use String.IsNullOrWhiteSpace. The setters accept null, so a plain comparison with the empty literal would miss null and would also let a server name of spaces through. The user name check applies only when IsTrusted is false, because a trusted connection leaves the credentials out of the string. Each check assigns msg and returns false before anything reaches HelperLib, so a rejected test no longer replaces the global database configuration with a string that cannot work. Valid tests still replace it, exactly as now.

Two examples. With Server "" and the rest as above, the current code configures "server=;database=erp;uid=u; pwd=p;" and returns the driver's message. The new code returns false with "Server name is required to test the connection." and never calls the configurator. With Server "s1", Database "erp", IsTrusted true and a reachable database, both versions build "server=s1;database=erp;Trusted_Connection=yes" and return true with "Test Connection successfully done.".

Tests should cover a few cases. An empty or whitespace Server gives false and the server message, whatever IsTrusted is. An empty UserName with IsTrusted false gives false and the user name message, while the same empty UserName with IsTrusted true still goes on to query. An exception thrown from the configurator or the query comes back as false with that exception's message rather than escaping. A null table with an empty ErrorMessage yields "Test Connection failed.". A non-null empty table still counts as success.

@@ -3,6 +3,8 @@
  * details that every caller in the process shares. Callers set the DbConnection properties first
  * and then call TestConnection. It builds a connection string from them, hands it to the HelperLib
  * configurator, and runs a query on tbl_meta_application to see whether the database answers.
+ * Missing settings and errors raised while configuring or querying come back as a false result
+ * with a message rather than as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,21 @@
             msg = "";
             String connectionString = "";
 
+            // A test without a server, or without a user name for a SQL login, can only fail, and the
+            // driver's message for it rarely names the missing setting, so those cases are reported
+            // here. An empty Database is left to the server, which then uses the login's default.
+            if (String.IsNullOrWhiteSpace(Server))
+            {
+                msg = "Server name is required to test the connection.";
+                return false;
+            }
+
+            if (IsTrusted == false && String.IsNullOrWhiteSpace(UserName))
+            {
+                msg = "User name is required when the connection is not trusted.";
+                return false;
+            }
+
             // With Server "s1", Database "erp", IsTrusted false, UserName "u" and Password "p",
             // the result is "server=s1;database=erp;uid=u; pwd=p;". With IsTrusted true, the
             // credentials are left out and Trusted_Connection=yes is appended instead.
@@ -100,19 +117,33 @@
             else
                 connectionString += "uid=" + UserName + "; pwd=" + Password + ";";
 
-            // The data tier never receives the connection string directly, so the configuration is
-            // created before the data tier.
-            HelperLib.Configurator.HCfg.CreateDBConfiguration(connectionString, HelperLib.Data.DatabaseEngine.SqlServer);
-            HelperLib.DAL.MSDataTier dataTier = new HelperLib.DAL.MSDataTier();
-            Dictionary<String, object> objPara = new Dictionary<String, object>();
-            String cmdText = " select * from tbl_meta_application ";
-            DataTable dtApplications = dataTier.GetDataTable(cmdText, objPara);
-            // A null table counts as failure, and the data tier's ErrorMessage is passed back. Any
-            // non-null table counts as success, even an empty one.
+            HelperLib.DAL.MSDataTier dataTier = null;
+            DataTable dtApplications = null;
+            try
+            {
+                // The data tier never receives the connection string directly, so the configuration is
+                // created before the data tier.
+                HelperLib.Configurator.HCfg.CreateDBConfiguration(connectionString, HelperLib.Data.DatabaseEngine.SqlServer);
+                dataTier = new HelperLib.DAL.MSDataTier();
+                Dictionary<String, object> objPara = new Dictionary<String, object>();
+                String cmdText = " select * from tbl_meta_application ";
+                dtApplications = dataTier.GetDataTable(cmdText, objPara);
+            }
+            catch (Exception ex)
+            {
+                // Whatever goes wrong while configuring or querying is the answer to the test.
+                msg = ex.Message;
+                return false;
+            }
+            // A null table counts as failure, and the data tier's ErrorMessage is passed back, or a
+            // general failure message when it is empty. Any non-null table counts as success, even
+            // an empty one.
             if (dtApplications == null)
             {
                 val = false;
                 msg = dataTier.ErrorMessage;
+                if (String.IsNullOrWhiteSpace(msg))
+                    msg = "Test Connection failed.";
             }
             else
             {
